The financial book mapper picks the latest version by parsing each version-number, but it then looks that version up again by comparing the attribute text with the parsed number. A version written as "05" or "+5" is recognised as the newest, yet its modifier, version name and file-system URL come out null, because the text never matches "5". The mapper should read these fields from the version it actually chose, whatever form the number takes. A book with no usable version should still give null fields, and a single version "0" should still map as it does now.

SetVersionFields makes two passes. First it walks every versions/value element, parses the version-number attribute with int.TryParse and keeps the largest value in maxVersion, which starts at 0. Then it builds XPath expressions with value[@version-number='{maxVersion}'] and queries the document again for modified-by, version-name, file-system-url and version-attributes. The weak spot is that second pass. int.TryParse accepts text such as "05", "+5" or " 5", but the XPath comparison is an exact string match against the formatted integer. So the winning element gets lost between the two passes. The comment above the lookups already admits this.

The simplest fix is to stop throwing the element away. While the loop compares numbers, it can also hold a reference to the XmlElement that won, and the three fields can be read from that element with relative paths. Another option is to normalise the attribute inside the XPath with number(@version-number). I prefer not to, because XPath number() parsing differs from int.TryParse. "+5" is NaN in XPath 1.0, for example, so the two passes would still disagree on some inputs. Keeping the node lets one rule, the TryParse result, decide the matter.

The old behaviour has to survive in the corner cases. Because maxVersion starts at 0, a document whose only version is "0" is looked up with '0' and does get its fields. I keep that. Any successfully parsed, non-negative number can win while nothing has been chosen yet, and after that only a strictly greater number replaces the choice. Negative and unparseable values are skipped, as they never won before either. With the strict comparison, the first of several elements that share the top number wins, matching the document-order pick that SelectSingleNode made. When no element qualifies, the chosen node stays null and the null-conditional operators leave all three fields null, as they are today when nothing matches.

The allAttributeNodes local is built the same way and has to follow. I point it at the chosen node's version-attributes children, null-conditionally. It stays otherwise untouched, since whatever it is meant for is not mine to decide here. The XML doc summary on SetVersionFields and the header comment both describe the selection. They must now say that the fields come from the chosen node and that zero counts only when nothing is greater. The comment about leading zeros and plus signs becomes false and is rewritten.

Some examples show the difference. With versions "2" and "05", the present code sets maxVersion to 5, queries version-number='5', matches nothing and leaves LastModifiedBy, VersionName and FileSystemUrl null. The new code chooses the "05" element and fills all three from it. With versions "3" and "7", both versions pick the "7" element and give the same values. With a single version "abc", the present code queries '0' and finds nothing. The new code chooses nothing, so both give null.

One edge case behaves differently, and I accept it. If "05" appears before "5", the present code matches the "5" element by text, while the new code keeps the first element with value 5, which is "05". Both hold the same version number, so taking the first in document order is consistent with the tie rule. It is also the only choice that does not depend on how the number happens to be spelled. Map and its caller see the same FinancialBook shape. Only the values in these edge cases change.

Tests should cover several cases: a leading-zero and a plus-signed winner both yielding their fields, "2" and "5" still yielding the "5" element, and a lone "0" version still mapping. They should also show that a document with only non-numeric or negative versions leaves the three fields null, and that duplicate top numbers take the first element.

@@ -1,8 +1,9 @@
 /*
  * Builds a FinancialBook from a document rooted at common-container-with-external-metadata. Header
  * fields are read through fixed XPath paths, and each is null when its node is missing.
- * SetVersionFields chooses the version with the largest numeric version-number. It then fills the
- * book's last modifier, version name and file-system URL from that version.
+ * SetVersionFields chooses the version node with the largest numeric version-number. It then fills
+ * the book's last modifier, version name and file-system URL from that same node, however the
+ * number is written in the attribute.
  */
 using System.Xml;
 using EPM;
@@ -36,30 +37,38 @@
         }
 
         /// <summary>
-        /// Values that are non-numeric, missing, zero or negative never raise maxVersion above 0.
-        /// Versions 2 and 5 give 5.
+        /// Values that are non-numeric, missing or negative are never chosen. A zero version is
+        /// chosen only when no other version is greater. Versions 2 and 5 give 5, and so do 2 and 05.
         /// </summary>
         private void SetVersionFields(FinancialBook book, XmlDocument from)
         {
             var versionNodes = from.SelectNodes("/common-container-with-external-metadata/versions/value");
             var maxVersion = 0;
+            XmlElement latestVersionNode = null;
             foreach (var versionNode in versionNodes)
             {
                 var node = (XmlElement) versionNode;
                 var versionNumber = 0;
                 var convertVersionNumber = int.TryParse(node.GetAttribute("version-number"), out versionNumber);
-                if (versionNumber > maxVersion)
+                if (!convertVersionNumber || versionNumber < 0)
+                {
+                    continue;
+                }
+
+                // When several nodes carry the same number, the first in document order wins.
+                if (latestVersionNode == null || versionNumber > maxVersion)
                 {
                     maxVersion = versionNumber;
+                    latestVersionNode = node;
                 }
             }
 
-            // The lookup matches the attribute text exactly. A value written with a leading zero
-            // or a plus sign parses, but it matches no node, so these fields stay null.
-            book.LastModifiedBy = from.SelectSingleNode($"/common-container-with-external-metadata/versions/value[@version-number='{maxVersion}']/modified-by")?.InnerText;
-            book.VersionName = from.SelectSingleNode($"/common-container-with-external-metadata/versions/value[@version-number='{maxVersion}']/version-name")?.InnerText;
-            book.FileSystemUrl = from.SelectSingleNode($"/common-container-with-external-metadata/versions/value[@version-number='{maxVersion}']/file-system-url")?.InnerText;
-            var allAttributeNodes = from.SelectNodes($"/common-container-with-external-metadata/versions/value[@version-number='{maxVersion}']/version-attributes");
+            // The fields are read from the chosen node itself, so a number written with a leading
+            // zero or a plus sign still yields them. Without a usable version they stay null.
+            book.LastModifiedBy = latestVersionNode?.SelectSingleNode("modified-by")?.InnerText;
+            book.VersionName = latestVersionNode?.SelectSingleNode("version-name")?.InnerText;
+            book.FileSystemUrl = latestVersionNode?.SelectSingleNode("file-system-url")?.InnerText;
+            var allAttributeNodes = latestVersionNode?.SelectNodes("version-attributes");
         }
     }
 }
